The add-photos sheet gives no hint which of its three options have been moved away from their defaults. The link that restores the defaults is just as clickable when there is nothing to restore, and once used it looks visited for good, even after the user changes a box again. Show options that differ from their default in bold, keep that current as boxes are ticked, loaded or reset, and make the defaults link available only while some option differs, with a fresh look each time it becomes useful. What gets loaded and saved must stay the same.

The sheet holds three checkboxes, each backed by a boolean key, and today each pair is spelled out in three separate methods. LoadSettings reads the stored values, SaveSettings writes them back, and linkResetAddPhotos_LinkClicked assigns the defaults. None of them compares a box with its default, so the user cannot tell a deliberate choice from the factory state without clicking the link and watching what moves.

The link itself has a related problem. Its handler ends by setting LinkVisited to true, and neither LoadSettings nor SaveSettings touches it afterwards. If somebody restores the defaults and then ticks a box again, the link still looks used although it has work to do. When everything already sits at its default, a click merely assigns the same values.

What I need is one question answered for every box: does the value it stands for equal the default for its key? The awkward one is checkSmartEndDate, which shows the inverse of KeepSubmissionEndDate. Adding a fourth hand-written list with that inversion in it is an easy way to get one sign wrong, so I prefer to state the pairing and the inversion once and let loading, saving, resetting and comparing all go through it.

So I introduce a small private nested class, OptionBinding, that holds the checkbox, the key and whether the box is inverted. Its SettingValue property speaks in terms of the stored key. Both directions use the same inequality against the inverted flag, which is its own inverse, so reading back what was just set always gives the same value. The array in the constructor keeps the order the keys are handled in today: end date, rotation, sub folders.

Take KeepSubmissionEndDate stored as true. Today LoadSettings computes the negation and leaves checkSmartEndDate unchecked, and saving writes the negation of unchecked, which is true. With the binding, setting SettingValue to true on an inverted option gives true != true, so the box is again unchecked, and reading it gives false != true, so true is written. The stored result is identical. If the default for that key is false, the new comparison finds true against false and puts the box in bold, where today nothing marks it.

Now take AutoRotate with a default of false and a stored value of true. Today the box loads checked, a click on the defaults link unchecks it and marks the link visited, and ticking it again leaves the link visited. Under the new lines the box loads checked and bold with the link enabled. The click unchecks it, the bold goes, and if the other two are also at their defaults the link is disabled. Ticking it again brings the bold back, enables the link and clears the visited look.

For the mark I choose bold because it needs no new wording, and because the .NET PropertyGrid already uses bold for values that differ from their default, so the meaning is familiar. A tooltip or a suffix on the caption would need translated text, since the captions come from resources. A colour is weaker, because a checkbox drawn in the system flat style may ignore it and high contrast themes make it unreliable.

The font needs some care. A control normally inherits its font from its parent, and I do not want to copy one too early, in the constructor, before the sheet has its place in a dialog. The binding therefore remembers the current font only at the moment a box is marked, derives the bold one from it, and puts the remembered one back when the mark goes. It creates one bold font per marked box and disposes it on unmarking. The sheet's Dispose takes off any remaining marks before the base class runs, so no bold font is left behind.

The marks have to follow clicks, so each checkbox gets a CheckedChanged handler, wired in the designer method where such subscriptions normally live. Filling several boxes raises that event for each box that changes, and refreshing halfway through would compare a mix of old and new values. A flag suppresses the refresh during filling, a finally block clears it even if a setting cannot be read, and a single refresh runs once all boxes are set.

Loading and resetting differ only in where the value comes from, so both go through one filling method. LoadSettings keeps its fallback of false for a missing key, and the reset keeps asking for the default. These two need not agree: if a key's default were true and nothing were stored, the box could load as false and appear bold. That is the honest answer, since the box really shows something other than the default and the link really would change it. I leave the fallback alone, because altering it would change what loads.

Disabling the link is the visible part of the second half. I considered leaving it clickable and merely showing it as visited when nothing differs, but a visited link on a freshly opened sheet suggests a click that never happened. Windows Forms moves the focus on when a focused control is disabled, so keyboard users are not stranded. The handler still sets LinkVisited to true after filling, and the refresh clears it as soon as some option differs again.

The program navigates to this sheet by type, and the existing tests construct it with no arguments and invoke linkResetAddPhotos_LinkClicked by name with null arguments. The constructor stays parameterless, and the handler keeps its name and signature and uses neither argument. The constructor does not read any setting: until LoadSettings or a change to a box, the link keeps the state the designer gives it. Saving still calls the base version last, and the other link keeps clearing its stored keys immediately.

One thing remains to be looked at on screen. Bold text is wider, and the checkboxes probably have fixed sizes from the resources, so the longest translated caption should be checked for clipping. If one is too tight, widening it belongs in the resources rather than in this logic.

Tests should pin the inversion first: for both stored values of KeepSubmissionEndDate, a load followed by a save leaves the key as it was. Then, with a stored value opposite to the default, the matching box is bold after loading and the link is enabled, while the reset handler makes every box regular, disables the link and writes nothing to the settings. Finally, changing a box after a reset should enable the link with LinkVisited false, and changing it back should disable the link again.

@@ -3,6 +3,8 @@
  * LoadSettings fills the boxes from stored values and SaveSettings writes them back, each then
  * calling the base version. One link puts the boxes back to their defaults without saving, and the
  * other clears two stored keys at once and confirms with a balloon tip.
+ * A box that is away from its default is shown in bold, and the defaults link is enabled only
+ * while there is such a box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// One entry per checkbox, in the order the settings are read and written.
+		private OptionBinding[] options;
+
+		// True while the boxes are being filled together, so the marks are worked out once at the end.
+		private bool fillingOptions = false;
+
 		public AddPhotosConfigurationSheet()
 		{
 			// This must run first: the lines below use controls that only exist once it has
@@ -37,6 +45,14 @@
 			ParentCategory = typeof(SharingSectionSheet);
 			UIHelper.SetLinkArea(linkResetAddPhotos);
 			UIHelper.SetLinkArea(linkResetAddPhotosState);
+
+			// Only the end date box shows the inverse of its key.
+			options = new OptionBinding[]
+			{
+				new OptionBinding(checkSmartEndDate, "KeepSubmissionEndDate", true),
+				new OptionBinding(checkAutoRotate, "AutoRotate", false),
+				new OptionBinding(checkIncludeSubFolders, "IncludeSubFolders", false)
+			};
 		}
 
 		/// <summary> 
@@ -46,6 +62,12 @@
 		{
 			if( disposing )
 			{
+				foreach (OptionBinding option in options)
+				{
+					// Taking the mark off disposes the bold font behind it.
+					option.Marked = false;
+				}
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -56,22 +78,19 @@
 
 		public override void LoadSettings()
 		{
-			// The box shows the inverse of the stored key. Stored true leaves it unchecked, and a
-			// missing key falls back to false, so the box is checked.
-			checkSmartEndDate.Checked = !Settings.GetBoolValue("KeepSubmissionEndDate", false);
-			checkAutoRotate.Checked = Settings.GetBoolValue("AutoRotate", false);
-			checkIncludeSubFolders.Checked = Settings.GetBoolValue("IncludeSubFolders", false);
+			FillOptions(false);
 
 			base.LoadSettings();
 		}
 
 		public override void SaveSettings()
 		{
-			// The inverse is written back, so a load followed by a save leaves
-			// KeepSubmissionEndDate as it was.
-			Settings.SetBoolValue("KeepSubmissionEndDate", !checkSmartEndDate.Checked);
-			Settings.SetBoolValue("AutoRotate", checkAutoRotate.Checked);
-			Settings.SetBoolValue("IncludeSubFolders", checkIncludeSubFolders.Checked);
+			// SettingValue undoes the inversion made on loading, so a load followed by a save
+			// leaves KeepSubmissionEndDate as it was.
+			foreach (OptionBinding option in options)
+			{
+				Settings.SetBoolValue(option.Key, option.SettingValue);
+			}
 
 			base.SaveSettings();
 		}
@@ -90,13 +109,73 @@
 
 		private void linkResetAddPhotos_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Defaults are assigned to the boxes with the same inversion LoadSettings applies, and
-			// nothing is written to Settings until SaveSettings runs.
-			checkSmartEndDate.Checked = !Settings.GetBoolDefaultValue("KeepSubmissionEndDate");
-			checkAutoRotate.Checked = Settings.GetBoolDefaultValue("AutoRotate");
-			checkIncludeSubFolders.Checked = Settings.GetBoolDefaultValue("IncludeSubFolders");
+			// Only the boxes change here. Nothing is written to Settings until SaveSettings runs.
+			FillOptions(true);
 
 			linkResetAddPhotos.LinkVisited = true;
+		}
+
+		private void option_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!fillingOptions)
+			{
+				ShowDefaultsState();
+			}
+		}
+
+		/// <summary>
+		/// Sets every box from its default or from its stored value, then updates the marks.
+		/// </summary>
+		private void FillOptions(bool useDefaults)
+		{
+			fillingOptions = true;
+			try
+			{
+				foreach (OptionBinding option in options)
+				{
+					if (useDefaults)
+					{
+						option.SettingValue = Settings.GetBoolDefaultValue(option.Key);
+					}
+					else
+					{
+						// A missing key falls back to false.
+						option.SettingValue = Settings.GetBoolValue(option.Key, false);
+					}
+				}
+			}
+			finally
+			{
+				fillingOptions = false;
+			}
+
+			ShowDefaultsState();
+		}
+
+		/// <summary>
+		/// Marks the boxes that are away from their defaults and enables the defaults link
+		/// only when there is at least one of them.
+		/// </summary>
+		private void ShowDefaultsState()
+		{
+			bool anyMarked = false;
+
+			foreach (OptionBinding option in options)
+			{
+				// Both sides are values of the key, so the inverted box needs no special case.
+				option.Marked = (option.SettingValue != Settings.GetBoolDefaultValue(option.Key));
+				if (option.Marked)
+				{
+					anyMarked = true;
+				}
+			}
+
+			if (anyMarked)
+			{
+				// The link has work to do again, so it must not look used.
+				linkResetAddPhotos.LinkVisited = false;
+			}
+			linkResetAddPhotos.Enabled = anyMarked;
 		}
 
 
@@ -166,6 +245,7 @@
             this.checkAutoRotate.Text = resources.GetString("checkAutoRotate.Text");
             this.checkAutoRotate.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkAutoRotate.TextAlign")));
             this.checkAutoRotate.Visible = ((bool)(resources.GetObject("checkAutoRotate.Visible")));
+            this.checkAutoRotate.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
             // 
             // checkIncludeSubFolders
             // 
@@ -191,6 +271,7 @@
             this.checkIncludeSubFolders.Text = resources.GetString("checkIncludeSubFolders.Text");
             this.checkIncludeSubFolders.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkIncludeSubFolders.TextAlign")));
             this.checkIncludeSubFolders.Visible = ((bool)(resources.GetObject("checkIncludeSubFolders.Visible")));
+            this.checkIncludeSubFolders.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
             // 
             // linkResetAddPhotosState
             // 
@@ -243,6 +324,7 @@
             this.checkSmartEndDate.Text = resources.GetString("checkSmartEndDate.Text");
             this.checkSmartEndDate.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkSmartEndDate.TextAlign")));
             this.checkSmartEndDate.Visible = ((bool)(resources.GetObject("checkSmartEndDate.Visible")));
+            this.checkSmartEndDate.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
             // 
             // linkResetAddPhotos
             // 
@@ -297,5 +379,72 @@
 
         }
 		#endregion
+
+		/// <summary>
+		/// Ties one checkbox to its boolean key and draws the mark for a value that is away
+		/// from the default.
+		/// </summary>
+		private sealed class OptionBinding
+		{
+			private readonly CheckBox checkBox;
+			private readonly string key;
+			private readonly bool inverted;
+			private Font regularFont = null;
+			private Font markedFont = null;
+
+			public OptionBinding(CheckBox checkBox, string key, bool inverted)
+			{
+				this.checkBox = checkBox;
+				this.key = key;
+				this.inverted = inverted;
+			}
+
+			public string Key
+			{
+				get { return key; }
+			}
+
+			/// <summary>
+			/// The value of the key that the box stands for. For an inverted option this is
+			/// the opposite of the check mark.
+			/// </summary>
+			public bool SettingValue
+			{
+				get { return checkBox.Checked != inverted; }
+				set { checkBox.Checked = (value != inverted); }
+			}
+
+			/// <summary>
+			/// Whether the box is shown in bold.
+			/// </summary>
+			public bool Marked
+			{
+				get { return markedFont != null; }
+				set
+				{
+					if (value == Marked)
+					{
+						return;
+					}
+
+					if (value)
+					{
+						// The font is taken now and not in the constructor, because the box may
+						// inherit it from a parent it did not have then.
+						regularFont = checkBox.Font;
+						markedFont = new Font(regularFont, regularFont.Style | FontStyle.Bold);
+						checkBox.Font = markedFont;
+					}
+					else
+					{
+						// The box must let go of the bold font before it is disposed.
+						checkBox.Font = regularFont;
+						markedFont.Dispose();
+						markedFont = null;
+						regularFont = null;
+					}
+				}
+			}
+		}
 	}
 }
